The calibration-test popups are built for one fixed text length. The box has a hard height (347 or 307 px), and neither the title, the subtitle nor the two-part message can wrap. A longer translation or message therefore cannot stay inside the rounded box. Every popup that uses the shared box and title should fit its text instead. Lines should wrap and stay centred, clear of the box's edges. The box should keep today's size as its minimum and grow when the text needs more room, but never beyond the popup area. Anything taller should scroll so the buttons stay reachable.

Today `CriarGradePopUp` gives the dark box a fixed `Height = alturaCaixa` and a fixed `Width = 860`, and places the caller's content in it directly as `Child = conteudo`. The attention popup in `CriarConteudoModeloDados` fills that box with four pieces. The title comes from `CriarTituloPopUp` at 48 px. The subtitle `OTesteDeCalibracaoEstaCarregando` is at 32 px SemiBold. Then comes the message, whose first run is 48 px SemiBold cyan and whose second run is 32 px. Last is a row of two 350 px buttons. None of these TextBlocks sets `TextWrapping`, so each is measured as a single line however long its string is. Only the message sets `TextAlignment.Center`.

The problem has two parts. Horizontally, a string that is wider than the box cannot break onto a second line, so it cannot stay within the 860 px. Vertically, even if the text did wrap, the box would stay at exactly 347 px, and the extra lines would have no room. The box is given its height from outside and never learns how tall its content is. Both limits come from the same assumption, that the strings are exactly as long as they are today. The `StringsLiquido` texts are resources, so that assumption is fragile.

The fix has to live in the shared pieces, not only in the attention popup. The other popups of this page also call `CriarGradePopUp` with 347, and one calls it with 307 and a grid of "600". They also use `CriarTituloPopUp` for their "Atenção" title. A fix made only inside `CriarConteudoModeloDados` would leave those popups with the same rigid box. It would also leave the same two values spread across the methods.

I considered giving `CriarGradePopUp` a measured height computed from the content. That would mean measuring before layout, which the code has no place for. Instead I let the layout system do it. `Height` becomes `MinHeight = alturaCaixa`, so every popup keeps at least the size it has today. A `MaxHeight` is derived from the grid row. There is a catch here. Once the fixed height is gone, the box's default vertical alignment of Stretch would make it fill the whole 800 px row. So the box must get `VerticalAlignment.Center` explicitly. Without that, the smallest popups would jump to full height, which is the worst kind of regression.

The ceiling comes from `alturaGrade`. That text is already parsed with `new RowDefinitions(alturaGrade)`. I now parse it once into `linhas` and give the same instance to the grid, so nothing about the grid's rows changes. If the first row is absolute, the box may reach that height less 40 px above and below. If the row is "*" or "Auto", there is no sensible ceiling, so the maximum stays `double.PositiveInfinity`. The `Count > 0` check keeps an empty definition list from being indexed. Rows after the first do not matter, because the box sits in row 0.

For the default call, `CriarGradePopUp(conteudo, 347)` today yields a box exactly 347 px tall. With the new lines, the same call gives a box of at least 347 and at most 800 − 80 = 720 px, centred in the row. The sibling call `CriarGradePopUp(conteudo, 307, "600")` goes from exactly 307 to between 307 and 600 − 80 = 520. When the content fits in 347 or 307 px, as it does now, the visible result is the same box as before. One odd case is a small grid with a big box, for example a "300" row with a 347 px box. Then the maximum (220) is below the minimum. Avalonia lets `MinHeight` win, so the box still gets its 347 px, which matches today's behaviour.

Past the ceiling, content must not leave the box. So the content goes into a `ScrollViewer` with vertical scrolling set to Auto and horizontal scrolling Disabled. Disabled horizontal scrolling matters. It makes the viewer pass its own width down as a hard constraint, which is what makes the TextBlocks wrap, not scroll sideways. With vertical Auto, no scroll bar appears while the content fits, so the common case looks unchanged. `ScrollBarVisibility` lives in `Avalonia.Controls.Primitives`, so that import is needed.

Wrapped text that runs to the box's rounded edge looks cramped, so the box gets `Padding = new Thickness(24, 0)`. That leaves 812 px of inner width. The button row is 350 + 32 + 350 = 732 px, so it still fits. The comment that compared 732 with the 860 px box now compares it with the 812 px inner width. The other popups probably use the same two-button layout, so they fit as well. All the existing content is centred, so the padding does not move anything that is already narrower than 812 px.

On the text side, `CriarTituloPopUp` gains `TextWrapping.Wrap` and `TextAlignment.Center`. The alignment is needed because a wrapped, centred TextBlock otherwise left-aligns its second line within its own bounds. The subtitle in the attention popup gets the same pair. The message already has center alignment and only gains `TextWrapping.Wrap`. Its runs keep their own sizes and weights, so the cyan 48 px part and the 32 px part wrap together as one paragraph. The single-space run between them becomes a natural break point.

Callers of these helpers will notice a few things. Every popup's box now grows with its content instead of being exactly `alturaCaixa` tall. It has 24 px side padding and scrolls when it reaches its ceiling. Every title built by `CriarTituloPopUp` wraps when it is too long. Nothing changes in the method signatures: the `"800"` default, the string type of `alturaGrade` and the return type stay the same, so all existing calls compile and behave as before for text that fits. The backdrop stays fixed at 1280x800 with its blur and 0.8 opacity, and the comment that says so stays true. The handler subscriptions and the button names are unaffected.

Some comments become false and need fixing. The file header says sizes are fixed, and it now mentions that the box grows and scrolls. The remark beside the final `return` in `CriarConteudoModeloDados` called 347 "the height of the content box", and it now calls 347 the minimum. The grid comment is split in two. The part about parsing `alturaGrade` moves next to the parsing, and the box comment explains why `Center` and the padding are there.

A test should pin down three things. First, at the default sizes, the attention popup's box measures exactly 347 px high and is vertically centred, not stretched. Second, a long substitute string for the subtitle or message makes the box taller than 347 but no taller than 720, with all lines inside the 812 px width. Third, very long content keeps the box at its ceiling with a scrollable viewer, not letting it grow past it. Running the same checks with 307 and "600" should show the box capped at 520.

@@ -4,11 +4,14 @@
  * title, a subtitle, a two-part message and a row of two buttons into a StackPanel. It then passes
  * that stack to CriarGradePopUp, which places it over a blurred backdrop. The buttons come from
  * CriarBotaoPopUp and get their click handlers here, so every call builds a new popup with new
- * subscriptions. Sizes and colours are fixed pixel and ARGB values that fit a 1280x800 screen.
+ * subscriptions. Sizes and colours are fixed pixel and ARGB values that fit a 1280x800 screen. The
+ * popup text wraps, and the box keeps its given height as a minimum, growing with longer text up
+ * to the popup area and scrolling beyond that.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
@@ -81,10 +84,12 @@
     private Control CriarConteudoModeloDados()
     {
         // Runs added to Inlines inherit these settings unless they set their own. The bottom
-        // margin of 36.5 keeps the message clear of the button row below it.
+        // margin of 36.5 keeps the message clear of the button row below it. Wrap lets the two
+        // parts break across lines instead of running past the sides of the box.
         var mensagem = new TextBlock
         {
             TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
             FontSize = 48,
             FontWeight = FontWeight.Normal,
             Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF),
@@ -105,7 +110,8 @@
         var botaoCancelar = CriarBotaoPopUp(StringsLiquido.Cancelar, 0xFFEFEFEF);
         botaoCancelar.Name = "buttonCancelarColeta";
         // The 32 px right margin is the gap between the buttons. The row is 350 + 32 + 350 = 732
-        // px wide, which fits inside the 860 px box.
+        // px wide, which fits inside the 812 px that the 860 px box leaves between its 24 px side
+        // paddings.
         botaoCancelar.Margin = new Thickness(0, 0, 32, 0);
         // Cancelar is the light button that backs out, and Iniciar is the cyan button that goes
         // on.
@@ -124,7 +130,9 @@
             FontWeight = FontWeight.SemiBold,
             Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF),
             HorizontalAlignment = HorizontalAlignment.Center,
-            Text = StringsLiquido.OTesteDeCalibracaoEstaCarregando
+            Text = StringsLiquido.OTesteDeCalibracaoEstaCarregando,
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap
         });
         conteudo.Children.Add(mensagem);
         // The two buttons sit side by side, and the row is centred in the box.
@@ -135,7 +143,8 @@
             Children = { botaoCancelar, botaoIniciar }
         });
 
-        // 347 px is the height of the content box. The grid keeps its default height of 800.
+        // 347 px is the minimum height of the content box. It grows if the wrapped text needs
+        // more, up to 720 px inside the grid's default height of 800.
         return CriarGradePopUp(conteudo, 347);
     }
 
@@ -143,38 +152,62 @@
     /// A popup of the page: the blurred backdrop over the whole screen and, centred on it, the dark
     /// rounded box with the content.
     /// </summary>
-    private static Grid CriarGradePopUp(Control conteudo, double alturaCaixa, string alturaGrade = "800") => new()
-    {
-        ColumnDefinitions = new ColumnDefinitions("1280"),
-        RowDefinitions = new RowDefinitions(alturaGrade),
-        HorizontalAlignment = HorizontalAlignment.Center,
-        VerticalAlignment = VerticalAlignment.Center,
-        Children =
-        {
-            new Border
+    private static Grid CriarGradePopUp(Control conteudo, double alturaCaixa, string alturaGrade = "800")
+    {
+        // The alturaGrade text is parsed as the grid's row definitions, so the default "800"
+        // gives one row of 800 px. When that first row has an absolute height, the box may grow
+        // up to it less a margin above and below. A "*" or "Auto" row sets no ceiling.
+        const double margemVertical = 40;
+        var linhas = new RowDefinitions(alturaGrade);
+        var alturaMaxima = linhas.Count > 0 && linhas[0].Height.IsAbsolute
+            ? linhas[0].Height.Value - 2 * margemVertical
+            : double.PositiveInfinity;
+
+        return new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("1280"),
+            RowDefinitions = linhas,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Children =
             {
-                // The backdrop and the box share the grid's only cell. The box's ZIndex of 1 draws
-                // it above the backdrop. The backdrop is fixed at 1280x800, whatever alturaGrade
-                // is, and its 0.8 opacity leaves the page faintly visible behind it. The
-                // alturaGrade text is parsed as a single row definition, so the default "800"
-                // gives one row of 800 px.
-                Background = new ImmutableSolidColorBrush(0xFF132E41),
-                Effect = new BlurEffect { Radius = 30 },
-                Height = 800,
-                Opacity = 0.8,
-                Width = 1280
-            },
-            new Border
-            {
-                Background = new ImmutableSolidColorBrush(0xFF101010),
-                CornerRadius = new CornerRadius(12),
-                Height = alturaCaixa,
-                Width = 860,
-                ZIndex = 1,
-                Child = conteudo
+                new Border
+                {
+                    // The backdrop and the box share the grid's only cell. The box's ZIndex of 1
+                    // draws it above the backdrop. The backdrop is fixed at 1280x800, whatever
+                    // alturaGrade is, and its 0.8 opacity leaves the page faintly visible behind it.
+                    Background = new ImmutableSolidColorBrush(0xFF132E41),
+                    Effect = new BlurEffect { Radius = 30 },
+                    Height = 800,
+                    Opacity = 0.8,
+                    Width = 1280
+                },
+                new Border
+                {
+                    // alturaCaixa is only the smallest height: the box grows with its content up
+                    // to alturaMaxima and scrolls past that. Without Center the box would stretch
+                    // to the whole row once it has no fixed height. The 24 px side padding keeps
+                    // wrapped text off the rounded edges.
+                    Background = new ImmutableSolidColorBrush(0xFF101010),
+                    CornerRadius = new CornerRadius(12),
+                    MinHeight = alturaCaixa,
+                    MaxHeight = alturaMaxima,
+                    Padding = new Thickness(24, 0),
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Width = 860,
+                    ZIndex = 1,
+                    Child = new ScrollViewer
+                    {
+                        // Disabling the horizontal bar constrains the width, so text wraps
+                        // instead of scrolling sideways.
+                        HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                        VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                        Content = conteudo
+                    }
+                }
             }
-        }
-    };
+        };
+    }
 
     /// <summary>
     /// The 24 px margin above and below separates the title from the box's top edge and from the
@@ -187,7 +220,9 @@
         Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF),
         HorizontalAlignment = HorizontalAlignment.Center,
         Margin = new Thickness(0, 24, 0, 24),
-        Text = texto
+        Text = texto,
+        TextAlignment = TextAlignment.Center,
+        TextWrapping = TextWrapping.Wrap
     };
 
     /// <summary>A 350x70 popup button: light for the way back, cyan for the way on.</summary>
